Signing in with a correct password can leave the user stuck on the password page. Navigation waits for push registration with no limit, so if the platform never finishes registering, the page stays busy although the credentials are already saved. A server call that fails with an exception is just as unhelpful: the attempt ends and the page shows no message. Push registration should hold up sign-in for ten seconds at most and may finish later by itself. A log-in call that throws should show the existing cannot-connect message, so the user knows to try again.

The log-in command has two points where it hands control to something that can go wrong in an unusual way: the call to GuideApiClient.LogIn and the push registration that follows a successful answer. Ordinary outcomes are covered. A null result has its own branch, and a registration that throws is logged and then ignored. What is left over is a server call that throws instead of returning null, and a registration that neither completes nor throws.

The second case is the more serious. The work after sign-in runs in one Task.Run that first awaits pushNotifications.RegisterForPushNotificationsAsync() and only then calls ReloadMyEventLists. The command awaits that whole block before it reaches NavigationService.ReloadEvent(). The try around registration catches an exception, but a task that stays pending raises none, so neither the reload nor the navigation ever happens.

Platform registration is the sort of operation that can stay pending. It probably depends on a permission prompt, a system service or a callback carrying a token, and any of these may fail to arrive on some devices. The user has typed the right password by then and the settings already hold the credentials, yet the page gives no sign of success. Push messages are optional here, as the existing catch shows, so they should not be able to veto the sign-in by staying silent.

The server call has a smaller fault of the same family. If LogIn throws, the exception leaves the awaited Task.Run, skips the check for a null result and lands in the outer catch, which does nothing but log it. The user sees the attempt end with no explanation. The null branch right after the call exists for exactly this situation from the user's point of view, because no usable answer came back.

For the call I therefore want a narrow try around that one await. When it throws, the exception is still logged, logInResult keeps its initial null, and the flow falls into the existing branch with strings.UnableConnectToServer. No new text is needed, and a call that throws and a call that returns null end the same way.

The obvious alternative is to set ErrorMessage in the outer catch. That catch also covers everything after the credentials are saved, including navigation, where a message about the connection would be misleading: the user is signed in by that time. Keeping the handling next to the call means the message appears only when the call itself fails. The outer catch stays as it is in behaviour, and I give it a comment saying what still reaches it.

For registration I considered not waiting at all. That is simple, but it changes the normal case: today the event reload starts after registration has finished, and something in the platform code may lean on that order. Waiting up to a limit keeps the order whenever registration behaves, and departs from it only when the present code would be waiting still longer. Running the two side by side has the same drawback as not waiting.

The limit is ten seconds, held in PushRegistrationWaitLimit. It is a judgement, not a measured figure. It should be generous enough for a slow but working registration, and short enough that a user watching a busy page probably has not given up. If someone takes longer than that over a permission prompt, the app moves on to the events behind it, which seems acceptable to me.

Task.WhenAny over the registration and a Task.Delay gives the limit. The registration gets its own Task.Run, because an implementation could block before it returns its task. If it were called directly, such a block would happen before WhenAny is even reached and the limit would count for nothing. A CancellationTokenSource stops the delay when registration wins, so no timer lingers after a normal sign-in; this is why System.Threading has to be imported.

A registration that overruns is not cancelled. The call takes no token as it is used here, and finishing late is still useful, since the user probably wants push messages. Its exceptions need care, though, because nobody awaits it after the limit. RegisterForPushAsync keeps the try and catch inside itself, so a late failure is logged just like an early one and never becomes an unobserved exception. The lookup through DependencyService and its null check move with it unchanged.

Two examples for registration. If it takes two seconds, the present code reloads the event list after about two seconds, and the new code does the same, because the registration task wins over the ten-second delay. If it never completes, the present code never calls ReloadMyEventLists or ReloadEvent. With the limit, the delay wins after ten seconds, the list reloads and navigation follows, while the registration is left pending in the background.

For the server call, take a LogIn that throws, say, a TimeoutException. Under the present lines it goes to the outer catch, is logged, and ErrorMessage is not given any text for it. Under the new lines it is logged once by the inner catch, logInResult is null, and the page shows UnableConnectToServer. A LogIn that returns a result passes through the new try untouched, so the later checks on the result code see the same value as before.

One thing still has to be checked: what a late registration sends if the user signs out and signs in with another account while it is pending. It probably reads the current settings when it runs, in which case it would register for whoever is signed in then. I would not add machinery for that here, since the window is narrow and the answer belongs to the platform implementations. I also do not log the overrun itself, because there is no exception to hand to LogException.

Tests should use a fake IPushNotifications and pin down four cases: one that completes at once, with the reload after it; one whose task never completes, where navigation still happens after the limit; one that blocks its thread before returning, with the same outcome; and one that throws, where the reload still runs. With no implementation registered, sign-in should go straight on. A LogIn that throws should leave UnableConnectToServer in ErrorMessage and cause no navigation. The header comment also has to change, since it says navigation comes only after registration has finished.

@@ -1,11 +1,12 @@
 /*
  * Runs the password step of signing in. LogInCommand sends the e-mail and password to the server
  * on a worker thread. It sorts the answer into activation required, wrong credentials, other
- * errors, or success. On success it saves the e-mail, password and user id in the shared settings.
- * Then, on a worker thread, it registers for push messages and reloads the event list that
- * EventListHelper holds. Only after that finishes does it ask the navigation service to reload the
- * event. The e-mail is fixed by the constructor, and a second command opens the forgot-password
- * page for it.
+ * errors, or success. A call that throws is shown as a failed connection. On success it saves the
+ * e-mail, password and user id in the shared settings. Then, on a worker thread, it registers for
+ * push messages and reloads the event list that EventListHelper holds. Push registration is given
+ * a limited time; if it takes longer it goes on in the background and the reload starts without
+ * it. Only after the reload finishes does it ask the navigation service to reload the event. The
+ * e-mail is fixed by the constructor, and a second command opens the forgot-password page for it.
  */
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -15,6 +16,7 @@
 using Dalladex.Fentevik.Guide.PCL.ViewModel.Shared;
 using Xamarin.Forms;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dalladex.Fentevik.Guide.PCL.ViewModel.Account
@@ -29,6 +31,13 @@
         private string _errorMessage;
 
         /// <summary>
+        /// The longest time that signing in waits for push registration. The platform may never
+        /// finish it, for example when a permission prompt stays unanswered, and the user is
+        /// signed in either way.
+        /// </summary>
+        private static readonly TimeSpan PushRegistrationWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Private and set only by the constructor. The parameterless constructor leaves it null
         /// and creates no commands.
         /// </summary>
@@ -55,7 +64,16 @@
 
                     IsBusy = true;
                     ApiCommandResult<int?> logInResult = null;
-                    await Task.Run(() => logInResult = GuideApiClient.LogIn(Email, password));
+                    try
+                    {
+                        await Task.Run(() => logInResult = GuideApiClient.LogIn(Email, password));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The result stays null, so a call that throws ends in the same
+                        // strings.UnableConnectToServer message as a call that got no answer.
+                        ex.LogException();
+                    }
 
                     if (logInResult == null)
                     {
@@ -95,28 +113,17 @@
                     SettingsHelper.Instance.Password = password;
                     SettingsHelper.Instance.UserId = logInResult.Data.Value;
 
-                    // Awaited, so navigation waits for both push registration and the event list
-                    // reload. The reload's return value is not used here. A failed load leaves the
-                    // list null, and the next read of MyEventList fetches again.
+                    // Awaited, so navigation waits for the event list reload, and for push
+                    // registration up to PushRegistrationWaitLimit. The reload's return value is
+                    // not used here. A failed load leaves the list null, and the next read of
+                    // MyEventList fetches again.
                     await Task.Run(async () =>
                     {
-                        try
-                        {
-                            // Registration failures are logged only; the user is signed in either
-                            // way.
-                            var pushNotifications = DependencyService.Get<IPushNotifications>();
-                            // DependencyService.Get gives null when the platform registered no
-                            // implementation, and registration is then skipped.
-                            if (pushNotifications != null)
-                                await pushNotifications.RegisterForPushNotificationsAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.LogException();
-                        }
-
-                        // Sits outside the inner try, so it runs even when push registration
-                        // threw. ReloadMyEventLists catches its own exceptions.
+                        await WaitForPushRegistrationAsync();
+
+                        // Runs even when push registration threw or is still going on, because
+                        // the wait above ends normally in both cases. ReloadMyEventLists catches
+                        // its own exceptions.
                         EventListHelper.Instance.ReloadMyEventLists();
                     });
 
@@ -126,6 +133,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed server call and failed push registration are handled where they
+                    // happen. What still gets here, such as an error while saving the settings or
+                    // navigating, is logged only.
                     ex.LogException();
                 }
                 finally
@@ -140,6 +150,45 @@
             ForgotPasswordHyperlinkCommand = new Command(() => NavigationService.GoToForgotPasswordPage(Email));
         }
 
+        /// <summary>
+        /// Starts push registration and returns when it has finished or when
+        /// <see cref="PushRegistrationWaitLimit"/> has passed, whichever comes first. Registration
+        /// that takes longer is not stopped; it goes on in the background.
+        /// </summary>
+        private static async Task WaitForPushRegistrationAsync()
+        {
+            // Gets a worker of its own, so the limit also holds when the platform code blocks
+            // before it hands back a task.
+            var registration = Task.Run(() => RegisterForPushAsync());
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                var limit = Task.Delay(PushRegistrationWaitLimit, limitCancellation.Token);
+                await Task.WhenAny(registration, limit);
+                // Stops the timer when registration was the first to finish.
+                limitCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Registers for push messages. Failures are logged only, also those that come after
+        /// signing in has stopped waiting; the user is signed in either way.
+        /// </summary>
+        private static async Task RegisterForPushAsync()
+        {
+            try
+            {
+                var pushNotifications = DependencyService.Get<IPushNotifications>();
+                // DependencyService.Get gives null when the platform registered no
+                // implementation, and registration is then skipped.
+                if (pushNotifications != null)
+                    await pushNotifications.RegisterForPushNotificationsAsync();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         public Command LogInCommand { get; set; }
 
         public Command ForgotPasswordHyperlinkCommand { get; set; }
